When the adapter selection dialog closes without reporting one of the three known error levels, run still treats it as success, even if no adapter was actually stored. The caller then goes on without a network interface. An unselected adapter should stop the flow the same way an error does.

run opens DialogAdapterSelection only when Resource has no network interface. Afterwards it checks d.Error against ERROR_NO_NIC, ERROR_CORRUPT_CONFIG_FILE and ERROR_QUIT_PROGRAM. Any other value leaves Error false. The inline comment even says the caller then continues "as if selection succeeded". That is only safe if the dialog always stores an adapter whenever it reports no error, and nothing here checks that. The caller in FlowAPDiscovering only tests faas.Error and returns when it is true. So if the dialog is dismissed some other way, or fails to store its choice, discovery probably runs with getNetworkInterface() still null and fails later, far from the real cause.

The most direct check is the outcome that matters: after the dialog and its error handling, ask Resource again whether a network interface is set. I add it as a last else-if on the existing chain, so ERROR_NO_NIC and ERROR_CORRUPT_CONFIG_FILE keep their own message boxes and all three known error levels behave exactly as before. Only the otherwise-unhandled case changes. I do not show the ERROR_NO_NIC message here, because that text says no adapter exists, which need not be true. Adding a new message key is also risky, since its text lives in resources this class does not own. So the new case aborts silently and sets Error, like ERROR_QUIT_PROGRAM does.

Take d.Error at a level other than the three, with Resource still holding no network interface. Today Error stays false and the caller proceeds. With the new check Error becomes true and the caller returns. If the dialog did store an adapter, the new condition is false and Error stays false, as today. If an adapter was set before run, the dialog is skipped and nothing changes.

The summary comment on Error and the inline comment both describe the old rule. I reword them to say that success now also requires an adapter to be stored. A test should cover three cases: a dialog that returns a non-error level without setting an adapter, which gives Error true; one that sets an adapter, which gives Error false; and the three known levels, which still set Error.

@@ -17,8 +17,9 @@
 
         private bool error;
         /// <summary>
-        /// Stays false unless run shows the selection dialog and that dialog reports one of the
-        /// three error levels checked below.
+        /// Stays false unless run shows the selection dialog and that dialog either reports one of
+        /// the three error levels checked below or closes without an adapter being stored on the
+        /// shared Resource.
         /// </summary>
         public bool Error
         {
@@ -41,8 +42,9 @@
                 SetForegroundWindow(d.Handle);    //To prevent system taking it back behind Win SELSAVO
                 d.ShowDialog();
                 Resource r = Resource.getInstance();
-                // Error levels other than the three checked here leave Error false, letting the
-                // caller continue as if selection succeeded.
+                // Error levels other than the three checked here only count as success when the
+                // dialog actually stored an adapter; otherwise Error is set so the caller stops
+                // instead of continuing without a network interface.
                 if (d.Error == (int)DialogAdapterSelection.ErrorLevel.ERROR_NO_NIC)
                 {
                     ZACMessageBox.Show(r.getMsg("IDS_MSG_DLG_ADAPTER_SELECTION_BTN_OK_NO_NIC_MESSAGE", ""),
@@ -63,6 +65,12 @@
                 {
                     Error = true;
                 }
+                else if (r.getNetworkInterface() == null)
+                {
+                    // The dialog closed without a known error level but no adapter was stored,
+                    // so the flow cannot continue.
+                    Error = true;
+                }
             }
         }
     }
